The debug console is always switched off at the end of service registration, and the only way to have it on from launch is to change the source. Anyone who works with the console daily, in the editor or on development devices, should be able to choose on the installer component whether it starts on. The choices should be never, only in the editor, or in the editor and development builds. Never must stay the default, so existing scenes and prefabs behave as they do now, and a release build must start with the console off whatever is chosen.

Near the end of InstallBindings the code resolves SmartConsole from the container and assigns false to its Enabled member. Resolving there has a purpose, which the comment above it explains: the console is built from its prefab at that moment, so its state is settled before startup goes further. The value is a literal, though. No field on the component and no condition in those lines can lead to any other result, so the console starts off in the editor, in a development build and in a release build alike.

That is the right answer for players and an awkward one for developers. Someone who wants the console available from the first frame has to replace the literal locally and remember not to check it in. A setting on the installer suits this better, because Provider is a MonoInstaller and therefore a component that already lives in a scene or on a prefab, where a serialized field can be set per project without touching code.

A plain bool field is the obvious first idea, and I decide against it. If it is ticked for convenience and then forgotten, it goes out in a release build and the console is on for everybody. What people want is really a statement about where the console starts on, so I use a small enum, ConsoleStartMode, with Disabled, EditorOnly and DevelopmentBuilds. I deliberately offer no value that means everywhere, so a forgotten setting cannot switch the console on at startup in a release build.

Unity already answers both questions I need. Application.isEditor is true only when running inside the editor. Debug.isDebugBuild is true in a player built with the Development Build option, and it is always true in the editor, so DevelopmentBuilds covers the editor without a second check. I prefer these runtime properties to conditional compilation: every branch is compiled for every target, and the rule reads as one short switch in StartsWithConsoleEnabled. That method is static and takes the mode as its argument, so it depends only on the mode and on those two Unity properties.

Two examples show the difference. With the field left at Disabled in a development build, the present line assigns false, and the new line also assigns false, because the switch falls to its default branch. With the field set to DevelopmentBuilds in that same build, the present line would still assign false, while the new one assigns true because Debug.isDebugBuild is true. Take that same setting into a release player and Debug.isDebugBuild is false, so the console starts off again. EditorOnly gives true in the editor and false in any player, development or not.

Compatibility rests on the default. A scene or prefab saved before this field exists has no stored value for it, so Unity keeps the initializer, which is Disabled, and the outcome is the false that is assigned today. Unity stores a serialized enum by its number, so I write the numbers out and say in the comment that they have to stay put; reordering the names later would otherwise silently change what a saved installer means. A number that matches no name also lands in the default branch and leaves the console off, which is the safe side to fail on.

I keep the resolve call exactly where it is, just before InterfaceFinder.LoadFromCache, and still assign Enabled in every case. Skipping the assignment when the console should be on would leave its state to whatever the prefab happens to hold, and then the setting would not mean what it says. One point still has to be checked in SmartConsole itself: that assigning true this early, while installation is still running, takes effect just as assigning false does. It is probably a simple switch, but the present line only ever exercises the false side.

Two comments become false and have to move with the code. The file header says SmartConsole is resolved during installation so it can be switched off right away, and the comment above the resolve call says that it starts disabled. Both should now say that the starting state comes from consoleStartMode. The Inspector tooltip should state the release rule too, since the person picking a value there may never open the source.

A test should pin down the default first: a freshly added Provider leaves the console disabled after installation. In the editor, both EditorOnly and DevelopmentBuilds should leave it enabled, and Disabled should leave it off. The editor cannot tell the last two modes apart, because both properties are true there, so the difference between them needs a check in a development player, and the release rule needs one in a release player with DevelopmentBuilds selected.

@@ -4,7 +4,8 @@
  * single instances. Some of those instances are built as components on this object, some from
  * prefab resources, and some as plain objects. Bindings marked NonLazy are built as soon as the
  * container is, while the rest wait until first requested. SmartConsole is resolved during
- * installation so it can be switched off right away.
+ * installation so its starting state can be applied right away. That state is chosen with
+ * consoleStartMode in the Inspector; it is off by default and always off in release builds.
  */
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class Provider : MonoInstaller
 {
+    // Where the SmartConsole starts switched on. The numbers are saved with the installer
+    // component, so existing values must keep theirs.
+    public enum ConsoleStartMode
+    {
+        // Starts switched off everywhere.
+        Disabled = 0,
+
+        // Starts switched on in the Unity editor only.
+        EditorOnly = 1,
+
+        // Starts switched on in the Unity editor and in development builds.
+        DevelopmentBuilds = 2
+    }
+
+    [Header("Debug Console")]
+    [Tooltip("Where the console starts switched on. It always starts switched off in release builds.")]
+    [SerializeField]
+    private ConsoleStartMode consoleStartMode = ConsoleStartMode.Disabled;
+
     public override void InstallBindings()
     {
         // This forces Newtonsoft.Json to statically resolve it's usage of list, it causes an exception on new Unity builds (IL2CPP)
@@ -76,9 +96,25 @@
         Container.BindInterfacesTo<Analytics>().AsSingle();
         Container.BindInterfacesTo<GameSparksAnalyticsHandler>().AsSingle();
         // Resolving inside InstallBindings builds the console from its prefab now, so it starts
-        // disabled.
-        Container.Resolve<SmartConsole>().Enabled = false;
+        // in the state consoleStartMode asks for. The state is always assigned, so the value
+        // saved in the prefab never decides it.
+        Container.Resolve<SmartConsole>().Enabled = StartsWithConsoleEnabled(consoleStartMode);
 
         InterfaceFinder.LoadFromCache();
     }
+
+    // Tells whether the console starts switched on in the running editor or player.
+    private static bool StartsWithConsoleEnabled(ConsoleStartMode mode)
+    {
+        switch (mode)
+        {
+            case ConsoleStartMode.EditorOnly:
+                return Application.isEditor;
+            case ConsoleStartMode.DevelopmentBuilds:
+                // isDebugBuild is always true in the editor, so this covers the editor as well.
+                return Debug.isDebugBuild;
+            default:
+                return false;
+        }
+    }
 }
